The location button in the menu only switches between the arena and winter, so a player who likes both has to keep going back to the menu to change it by hand. Add a third choice to the cycle, shown as RANDOM, that picks arena or winter afresh each time a game starts. The choice should be saved like winter is and come back after a restart.

Right now bgNumber only ever holds 0 or 1. In cycleLocation, `case 0` moves to 1, shows WINTER and saves it with PlayerPrefs.SetInt. The `default` branch moves back to 0, shows ARENA and deletes the key. Start reads the key and only changes the label when it reads 1. startGame checks `bgNumber == 1` to pick the winter look; otherwise it uses the arena look, unless the game is a daily challenge. A player can only ever get one fixed look. The option belongs in the cycle itself, because that button is the only place the player chooses a location.

My plan is to add value 2 as "random" and have `case 1` step to it, show RANDOM and save 2 with the same SetInt call. The `default` branch then covers 2 and any stray value. It still resets to 0, shows ARENA and deletes the key, so arena keeps its meaning of "no key saved". Start gains an `else if (bgNumber == 2)` that sets RANDOM, so the saved choice shows correctly after a restart. Saved data stays compatible: an existing 1 still means winter, and a missing key still means arena.

The random choice is made in startGame, not stored. I copy bgNumber into a local `location` and, when it is 2, replace it with `Random.Range(0, 2)`. With UnityEngine's int overload that returns 0 or 1, because the upper bound is exclusive. The two branches then test `location` instead of bgNumber. I keep bgNumber at 2 so that every game draws again and the menu still shows RANDOM. Because UnityEngine is already imported and System is not, `Random` means UnityEngine.Random, so nothing new needs importing. I considered drawing once in cycleLocation or Start. That would fix the look for the whole session, which defeats the point of the option.

Edge cases. If the random draw gives 0 during a daily challenge, the else-if still skips the sprite change, exactly as it does when arena is chosen directly. If the draw gives 1, the winter branch switches the props off, and quitGame already turns them back on whatever led to winter, so a winter game followed by an arena game starts clean. The field's doc comment, which says only two values are produced, and the cycleLocation comment, which says the key exists only for winter, both become false and need rewording.

Examples. With bgNumber at 1, a click today gives 0, ARENA and a deleted key. With the new code the same click gives 2 and RANDOM, with 2 saved. The next click gives 0 and deletes the key. Today, a saved value of 2 would leave the scene label unchanged and start the game in the arena. Now it shows RANDOM and starts in winter or the arena with even odds. The existing control test clicks cycleLocation once from a fresh 0 and starts a game, so it still gets winter. A new test should click three times and check that the state returns to ARENA with no key. A second test should set 2 and check that startGame only ever produces one of the two looks.

@@ -30,7 +30,8 @@
     public Text locationText;
 
     /// <summary>
-    /// 0 means the arena and 1 means winter; cycleLocation only ever produces these two values.
+    /// 0 means the arena, 1 means winter and 2 means a random pick between the two at each game
+    /// start; cycleLocation only ever produces these three values.
     /// </summary>
     private int bgNumber;
 
@@ -56,11 +57,16 @@
             bgNumber = PlayerPrefs.GetInt("background");
             if (bgNumber == 1)
                 locationText.text = "WINTER";
+            else if (bgNumber == 2)
+                locationText.text = "RANDOM";
         }
     }
 
     private void startGame() {
-        if (bgNumber == 1) {
+        int location = bgNumber;
+        if (location == 2)
+            location = Random.Range(0, 2);
+        if (location == 1) {
             background.sprite = winter;    
             scoreboard.sprite = winterScoreboard;
             snow.SetActive(true);
@@ -91,8 +97,9 @@
     }
 
     /// <summary>
-    /// From 0, a click saves 1 and shows WINTER. From 1 (or any other value), it resets to 0, shows
-    /// ARENA and deletes the key, so the key exists only while winter is chosen.
+    /// From 0, a click saves 1 and shows WINTER. From 1, it saves 2 and shows RANDOM. From 2 (or any
+    /// other value), it resets to 0, shows ARENA and deletes the key, so the key exists only while
+    /// winter or random is chosen.
     /// </summary>
     public void cycleLocation () {
         audioManager.buttonClickSFX.Play();
@@ -100,6 +107,11 @@
             case 0:
                 bgNumber += 1;
                 locationText.text = "WINTER";
+                PlayerPrefs.SetInt("background", bgNumber);
+                break;
+            case 1:
+                bgNumber = 2;
+                locationText.text = "RANDOM";
                 PlayerPrefs.SetInt("background", bgNumber);
                 break;
             default:
